When a socket or suspension makes the liner mandatory, the lower-limb handler overwrites the user's own answer to the liner question. If the user had already said that no liner is wanted and then changes to a socket that does not need one, the liner still counts as required by the user, so the specification no longer says what they decided. An earlier "no liner" answer should come back once nothing forces the liner any more, unless a liner has been selected by then. The rules that make a liner mandatory must give the same results as today, and should be easier to read.

CheckLinerRequired does two jobs at once. It works out three flags from the socket style and the socket, and then writes the outcome onto LinerQuestioner. When any flag is set, it puts IsOptional to false and RequiredByUser to true. When none is set, it puts IsOptional back to true and clears RequiredByUser, but only if UserMadeChoice is false.

The trouble is that RequiredByUser carries two meanings. It is where the user's answer sits, and it is also where a rule writes its demand. Once a rule has written true there, the former value is gone. The release branch then sees UserMadeChoice as true, takes the value it finds for the user's explicit choice, and leaves it alone. For someone who said yes that is harmless. For someone who said no, it turns the answer round.

Take a TF user who has declined a liner, so UserMadeChoice is true, RequiredByUser is false and there is no liner article. They pick a socket with vacuumSocket false and isModel false, and the job does not come from a fax. The frame flag becomes true, so IsOptional goes to false and RequiredByUser to true. Then they switch to a socket with vacuumSocket true, and no other flag is set. Under the present lines IsOptional returns to true, but RequiredByUser stays true. With the new logic the second step remembers the refusal and the third brings RequiredByUser back to false.

The obvious shortcut would be to clear RequiredByUser on every release, whatever UserMadeChoice says. That breaks the opposite case: a user who asked for a liner, passed through a forcing socket and came out again would lose the request. The existing condition protects exactly that user, so I need to tell the two apart, and the questioner's present values alone cannot do it. Some memory of the answer is necessary.

I keep that memory in the handler, because the handler is what overwrites the value. Two booleans are enough: linerForced says whether the last check forced a liner, and linerDeclined says whether the user's own answer was no. I would rather not ask for a new member on the questioner, since its other users have no interest in lower-limb rules.

The note is taken by RememberLinerAnswer at the start of each check, before the base implementation runs. At that moment RequiredByUser still holds what either the user or the previous check left there. If I read it after the base call, a value the base method writes could pass for a refusal. I do not know that the base method writes it, but reading first makes the question irrelevant.

The reading itself has three cases. Without a user choice there is no refusal to remember. With a choice and RequiredByUser false, the user has declined, and that holds even if it happens while the liner is forced, because the rule itself only ever writes true. With a choice and RequiredByUser true, the value is the user's own only if the previous check did not force it. In that case any old refusal is dropped, and otherwise the remembered answer stands.

Repeated checks matter here, because the method is probably called after many different answers. The second forced check in a row finds RequiredByUser true, and a naive snapshot would replace the refusal with that forced value. Since linerForced is still true from the first check, the refusal is kept, however many forced checks follow.

A forced question also invites the user to pick a liner. If they do, I do not want the release to mark that liner as unwanted. So the refusal is brought back only while LinerQuestioner.ResultingArticle is null. For the same TF user who picks a liner while it is mandatory, RequiredByUser stays true after the switch, both under the present lines and under the new ones. If that liner has dropped out again before the release, the earlier refusal applies, which seems the fairest reading of an empty question.

The handler may outlive a questioner, for instance when a question is built anew. A refusal given to the old one must not leak into the next, so I also keep a reference to the questioner the flags belong to and reset both when it differs. It is held as a plain object, because only its identity matters. A null questioner goes the same way: the flags reset and nothing else is read from it.

The rules deserve attention at the same time, since the forced state now has to be trusted from one check to the next. The frame rule sits five conditions deep, inside the block that also reads the other socket flag, and it assigns false to a variable that is already false. I move it into IsLinerNeededForFrame, where it reads as one statement: a TF socket that has the vacuumSocket property, is not a model, does not come from a fax job and has vacuumSocket false. An article without that property still leads to no demand, which differs from a property that is present and false, so the propertyExists test has to stay separate.

The other rules each read one boolean that counts as false when it is missing. IsFlagSet expresses that once, including the case of no article at all, which the socket-style check needs. I still work out all three flags before combining them, so every property that is read today is still read, and a wrongly typed value does not slip past merely because an earlier flag was set. The helpers are private: handlers for a single amputation level build on this class, and ESSpecificationHandlerTT is one of them, but CheckLinerRequired remains the place they would override.

For tests I would pin the sequence rather than single calls. Decline, force, release must end with RequiredByUser false, and so must decline, force twice, release. Accept, force, release must end true, as must decline, force, pick a liner, release. No answer, force, release must end false. Replacing the questioner while a refusal is remembered must leave the new one unaffected. Alongside that, a small table for the frame rule should cover TF and another level, vacuumSocket missing, true and false, a model socket and a fax job.

Two assumptions need a look before this is finished. The handler has to live as long as the dialogue with the user, which is probably so because it holds the questioners. And UserMadeChoice has to be true after a refusal as well as after a request; the existing wish to let an explicit choice survive repeated checks suggests that it is. If either fails, linerDeclined is never carried over to the release, and the result is what it is today.

@@ -3,7 +3,8 @@
  * and product-name hooks. The socket-style and socket required-property lists are extended with
  * isTSWB, validForVacuumSocket, forHarmony and isModel, which CheckLinerRequired later reads from
  * each questioner's resulting article. From those flags, CheckLinerRequired decides whether the
- * liner question is mandatory and then redraws the liner handle's header. Liner filtering adds the
+ * liner question is mandatory, brings back an earlier "no liner" answer once it no longer is, and
+ * then redraws the liner handle's header. Liner filtering adds the
  * vacuum type from GetActualVacuumType, and in demo mode it narrows inner liners to one
  * manufacturer's non-individual items.
  */
@@ -21,6 +22,15 @@
 {
     public class ESSpecificationHandlerLL : ESSpecificationHandler
     {
+        // The liner questioner that the two flags below belong to; only its identity matters.
+        private object rememberedLinerQuestioner;
+
+        // True while the last check found a rule that makes the liner mandatory.
+        private bool linerForced;
+
+        // True when the user's own answer was "no liner", even if a rule has overwritten it since.
+        private bool linerDeclined;
+
         /// <summary>
         /// Passes the amputation level as the application name too, so new
         /// ESSpecificationHandlerLL("TT", ...) uses "TT" for both.
@@ -89,6 +99,10 @@
 
         protected override void CheckLinerRequired()
         {
+            // Note the user's answer first, while RequiredByUser is still as the user or the last
+            // check left it.
+            RememberLinerAnswer();
+
             // Call the base class implementation
             base.CheckLinerRequired();
 
@@ -101,59 +115,25 @@
                 bool needPeliteForFrame = false;
 
                 // Check for selection of a suspension requiring a Pelite liner
-                if (SocketStyleQuestioner != null && SocketStyleQuestioner.ResultingArticle != null)
-                {
-                    PropertyValueCollection resultingSuspension = SocketStyleQuestioner.ResultingArticle;
-                    if (resultingSuspension.propertyExists("isTSWB") && (bool)resultingSuspension["isTSWB"].getFirstValueOrDefault(false))
-                    {
-                        lgrSuspension = true;
-                    }
+                if (SocketStyleQuestioner != null)
+                {
+                    lgrSuspension = IsFlagSet(SocketStyleQuestioner.ResultingArticle, "isTSWB");
                 }
 
                 // Check for harmony sockets and vacuum sockets used together
                 // Also check for vacuum sockets and knuckleBench usage for TF
                 if (SocketQuestioner != null && SocketQuestioner.ResultingArticle != null)
                 {
-                    // The frame rule applies only to the TF amputation level.
-                    if (AmputationLevel == "TF")
-                    {
-                        if (SocketQuestioner.ResultingArticle.propertyExists("vacuumSocket"))
-                        {
-                            bool modelVacuum = false;
-
-                            if (SocketQuestioner.ResultingArticle.propertyExists("isModel"))
-                            {
-                                modelVacuum = (bool)SocketQuestioner.ResultingArticle["isModel"].getFirstValueOrDefault(false);
-                            }
-
-                            // Model sockets and jobs created from a fax never set this flag. For
-                            // example, a TF socket with vacuumSocket false, isModel false and no
-                            // fax job sets needPeliteForFrame to true, so the liner becomes
-                            // required.
-                            if (!modelVacuum && !this.JobCreatedFromFax)
-                            {
-                                if ((bool)SocketQuestioner.ResultingArticle["vacuumSocket"].getFirstValueOrDefault(false))
-                                {
-                                    needPeliteForFrame = false;
-                                }
-                                else
-                                {
-                                    needPeliteForFrame = true;
-                                }
-                            }
-                        }
-                    }
+                    needPeliteForFrame = IsLinerNeededForFrame(SocketQuestioner.ResultingArticle);
 
                     // This check runs for every amputation level, not only TF.
-                    if (SocketQuestioner.ResultingArticle.propertyExists("forHarmony"))
-                    {
-                        usingHarmony = (bool)SocketQuestioner.ResultingArticle["forHarmony"].getFirstValueOrDefault(false);
-                    }
+                    usingHarmony = IsFlagSet(SocketQuestioner.ResultingArticle, "forHarmony");
                 }
 
                 // If none of the flags is set, a liner that was previously forced becomes optional
                 // again.
-                if (lgrSuspension || usingHarmony || needPeliteForFrame)
+                linerForced = lgrSuspension || usingHarmony || needPeliteForFrame;
+                if (linerForced)
                 {
                     LinerQuestioner.IsOptional = false;
                     LinerQuestioner.RequiredByUser = true;
@@ -162,9 +142,11 @@
                 {
                     LinerQuestioner.IsOptional = true;
 
-                    // RequiredByUser is cleared only when the user has not chosen, so an explicit
-                    // choice survives this check being called again.
-                    if (!LinerQuestioner.UserMadeChoice)
+                    // RequiredByUser is cleared when the user has not chosen, or had declined the
+                    // liner before a rule forced it. A liner selected in the meantime outweighs
+                    // the earlier refusal, and an explicit request survives this check.
+                    bool restoreRefusal = linerDeclined && LinerQuestioner.ResultingArticle == null;
+                    if (!LinerQuestioner.UserMadeChoice || restoreRefusal)
                     {
                         LinerQuestioner.RequiredByUser = false;
                     }
@@ -173,6 +155,69 @@
                 // Generate the resulting article text, and put it into the answer handle
                 DisplayHeaderTextForArticle((SelectionHandleDialog)LinerHandle, LinerQuestioner.ResultingArticle, LinerQuestioner.RequiredByUser, LinerQuestioner.IsOptional, LinerQuestioner.UserMadeChoice);
             }
+        }
+
+        /// <summary>
+        /// Notes whether the user has answered "no liner". While a rule forces the liner,
+        /// RequiredByUser does not show the user's own answer, so the noted one is kept.
+        /// </summary>
+        private void RememberLinerAnswer()
+        {
+            // An answer given to another questioner says nothing about this one.
+            if (!object.ReferenceEquals(rememberedLinerQuestioner, LinerQuestioner))
+            {
+                rememberedLinerQuestioner = LinerQuestioner;
+                linerForced = false;
+                linerDeclined = false;
+            }
+
+            if (LinerQuestioner == null)
+            {
+                return;
+            }
+
+            if (!LinerQuestioner.UserMadeChoice)
+            {
+                linerDeclined = false;
+            }
+            else if (!LinerQuestioner.RequiredByUser)
+            {
+                // The rules only ever write true, so this is the user's own refusal.
+                linerDeclined = true;
+            }
+            else if (!linerForced)
+            {
+                // No rule has written the value, so the user asked for a liner.
+                linerDeclined = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the frame of a TF socket without vacuum needs a liner. Model sockets, jobs
+        /// created from a fax and articles without the vacuumSocket property never need one here.
+        /// </summary>
+        private bool IsLinerNeededForFrame(PropertyValueCollection socket)
+        {
+            // The frame rule applies only to the TF amputation level.
+            if (AmputationLevel != "TF" || !socket.propertyExists("vacuumSocket"))
+            {
+                return false;
+            }
+
+            // For example, a TF socket with vacuumSocket false, isModel false and no fax job needs
+            // a liner.
+            bool modelVacuum = IsFlagSet(socket, "isModel");
+            return !modelVacuum && !this.JobCreatedFromFax && !IsFlagSet(socket, "vacuumSocket");
+        }
+
+        /// <summary>
+        /// Reads a boolean property; a missing article, property or value counts as false.
+        /// </summary>
+        private static bool IsFlagSet(PropertyValueCollection article, string propertyName)
+        {
+            return article != null
+                && article.propertyExists(propertyName)
+                && (bool)article[propertyName].getFirstValueOrDefault(false);
         }
 
         protected override PropertyValueCollection GetInnerLinerRequiredProperties()
@@ -195,7 +240,8 @@
         {
             PropertyValueCollection required = base.GetSocketRequiredProperties();
 
-            // forHarmony and isModel are the socket flags that CheckLinerRequired reads.
+            // CheckLinerRequired reads forHarmony itself; isModel is read for it by
+            // IsLinerNeededForFrame.
             required.Add("forHarmony");
             required.Add("isModel");
 
